Calling Show on a UIPanel that is still sliding away, or still sliding in, makes it jump to its hidden position and start over. Hiding a half-shown panel spends the full animation time on the short way left. A panel deactivated in mid-slide stays stranded part-way.

An interrupted panel should turn round from where it is, in proportionately less time, and a repeated animated Show or sliding Hide should let the running slide carry on. Hide with an explicit time must keep that time. A panel deactivated in mid-slide should rest where it was heading, without a completion call.

The trouble starts in Show. Whenever slideIn and animate are both true, it writes m_DisplayedPosition + m_HiddenOffset into the local position before it moves anywhere. That is right for a panel that is at rest out of view, but Show never asks whether the panel is already on its way. A panel that is half gone, or half arrived, is thrown to the far end and comes in again from there.

This is easy to reach in ordinary use. Hide sets m_IsHidden to true before it starts moving, so IsHidden already reads true while the panel is still leaving. ArmourEnhancementPanel and RideIntroUI both look at IsHidden in deciding what to do with their panel, so a player who reopens something quickly can probably trigger a Show in the middle of a Hide.

With the default values the effect is plain. Take a displayed position of (0, 0, 0), the offset of (0, -1000, 0) and the animation time of 0.5. Suppose a hide has carried the panel to y = -400 when Show() arrives. Today the panel jumps to -1000 and takes 0.5 seconds to return. What I want is that it starts at -400 and takes 0.5 * 400 / 1000, which is 0.2 seconds.

Hide has a milder form of the same fault. It does not jump, because it starts from the current position, but it always passes the whole m_AnimationTime. If a show has only reached y = -700, the remaining 300 units take the same 0.5 seconds as a full 1000 would, so the panel crawls away. With the time scaled by distance that becomes 0.15 seconds, and the average speed matches that of a full slide.

So I need to know whether a slide is really under way. m_Animation alone nearly tells me, but Hide without slideIn also runs an animation, one whose target is the place where the panel already stands. A Show that interrupts that one has no partial travel to continue, and today it brings the panel in from the hidden side. I keep that by marking such an animation as in place, so that IsSliding is false for it.

Repeating a call in the same direction deserves its own answer. A second Show during a show could be treated as a turn with the remaining distance, but then the motion would restart for no reason, and a caller that repeats Show every frame might never let the panel arrive. Returning early and letting the running slide finish is simpler. I compare both the direction and the target, because m_DisplayedPosition is protected and a subclass such as PlayerHealthDisplay could move it; a changed target then still gets a fresh move.

The direction has to be part of that comparison and not only the target. If someone sets m_HiddenOffset to zero, the hidden and displayed positions coincide, and a Hide during a Show would look like a repeat and leave m_IsHidden false. Checking m_IsHidden as well prevents that. The same zero offset would also make the distance ratio a division by zero, so GetSlideTime falls back to the whole m_AnimationTime in that case.

The overload of Hide that takes a time is deliberately left out of the scaling. Its caller names a duration, and StableView passes TRANSITION_ZOOM_TIME, presumably to keep the panel in step with a zoom. Shortening that behind its back would break the match. The scaling therefore belongs in the boolean overload, which chooses the duration itself, and the timed one goes on handing its argument straight to MoveTo.

A very short remaining way needs a floor. If Hide and Show come in the same frame, the distance back may be zero, and a time of zero sends MoveTo down its other branch, which is the one for panels that do not animate. An animated Show would then finish inside the call itself, which a caller may not expect. I clamp the share to at least 0.1, so the default panel takes at least 0.05 seconds when it turns. The upper clamp of 1 keeps any turn from lasting longer than a normal slide.

Deactivation is the other interruption, and it now matters more. Unity stops the coroutines of an object that becomes inactive, so the panel keeps its half-way position and m_Animation keeps pointing at something that no longer advances. When a parent is switched off and on again, the panel comes back frozen part-way. And if I trusted m_Animation on its own, a later Show could mistake that dead animation for a live one and never start.

I handle this in OnDisable by stopping the animation and placing the panel at the target it was heading for. The check on activeInHierarchy matters: disabling just the component does not stop its coroutines in Unity, so that case should run on as it does now. IsSliding also requires isActiveAndEnabled, so the early return in Show can never be taken on an inactive panel, and SetActive(true) is still reached. OnDisable is protected and virtual, like Awake. Whether PlayerHealthDisplay has an OnDisable of its own still has to be checked, since it would take the place of this one.

I considered telling PanelAnimationComplete from OnDisable, and decided against it. A listener could well respond by activating or deactivating objects, which Unity does not allow while it is in the middle of deactivating that same hierarchy. A stopped coroutine does not report today either, so silence is no loss, and HideImmediate already sets a precedent for moving without telling anyone. The class summary should state it, along with the fact that a slide that is turned round does not report as finished.

The order inside the calls needs care. GetSlideTime looks at the running animation, and MoveTo begins by stopping it, so the time must be worked out first. Passing it as an argument ensures that. MoveTo then records the target and the in-place mark before it starts anything. Since the hidden position is now needed in several places, I give it a single property and let HideImmediate use it too, with the same value as before.

Tests should pin the turn first: a hide interrupted at y = -400 must leave the panel at -400 right after Show, and it must arrive in about 0.2 seconds with a single completion call carrying false. A repeated Show must not move the panel back. A hide given an explicit time must still take that time when it interrupts a show. Finally, deactivating the object in mid-show must leave it at the displayed position with no completion call, and an in-place hide followed by Show must still bring the panel in from the hidden side.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// A panel that slides between its displayed position and a hidden one, off by m_HiddenOffset.
-/// PanelAnimationComplete hears each finished show (false) or hide (true).
+/// Showing or hiding in the middle of a slide turns the panel round from where it is.
+/// PanelAnimationComplete hears each finished show (false) or hide (true), but not one that
+/// is turned round or cut off by deactivation.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
     public delegate void PanelAnimationCompleteDelegate(bool isHidden);
 
+    // The least share of m_AnimationTime for a turned slide, so that it never ends within the call.
+    private const float MIN_TURN_SHARE = 0.1f;
+
     [SerializeField] protected Vector3 m_HiddenOffset = new Vector3(0f, -1000f, 0f);
     [SerializeField] protected float m_AnimationTime = 0.5f;
 
@@ -19,6 +24,8 @@
     private bool m_IsInitialized;
     private bool m_IsHidden;
     private StoppableCoroutine m_Animation;
+    private Vector3 m_Target;
+    private bool m_IsInPlace;
 
     public PanelAnimationCompleteDelegate PanelAnimationComplete
     {
@@ -26,6 +33,17 @@
         set { m_PanelAnimationCompleteDelegate = value; }
     }
 
+    private Vector3 HiddenPosition
+    {
+        get { return m_DisplayedPosition + m_HiddenOffset; }
+    }
+
+    // A hide that leaves the panel where it is runs an animation too, but is no slide.
+    private bool IsSliding
+    {
+        get { return m_Animation != null && !m_IsInPlace && isActiveAndEnabled; }
+    }
+
     public bool IsHidden
     {
         get { return m_IsHidden; }
@@ -34,6 +52,19 @@
     protected virtual void Awake()
     {
         Initialize();
+    }
+
+    /// <summary>
+    /// Deactivation stops the coroutine, so the panel is put where it was heading.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Disabling only the component lets the coroutine run on.
+        if (m_Animation != null && !gameObject.activeInHierarchy)
+        {
+            StopAnimation();
+            transform.localPosition = m_Target;
+        }
     }
 
     /// <summary>
@@ -51,30 +82,46 @@
     public void Show(bool slideIn = true, bool animate = true)
     {
         Initialize();
+
+        if (animate && IsSlidingTo(m_DisplayedPosition, false))
+        {
+            return;
+        }
+
         m_IsHidden = false;
         gameObject.SetActive(true);
 
-        if (slideIn && animate)
-        {
-            transform.localPosition = m_DisplayedPosition + m_HiddenOffset;
-        }
-
-        MoveTo(m_DisplayedPosition, animate ? m_AnimationTime : 0f);
+        // A panel caught in the middle of a slide comes back from where it is.
+        if (slideIn && animate && !IsSliding)
+        {
+            transform.localPosition = HiddenPosition;
+        }
+
+        MoveTo(m_DisplayedPosition, animate ? GetSlideTime(m_DisplayedPosition) : 0f);
     }
 
     public void Hide(bool slideIn = true, bool animate = true)
     {
-        Hide(animate ? m_AnimationTime : 0f, slideIn);
+        Initialize();
+
+        if (slideIn && animate && IsSlidingTo(HiddenPosition, true))
+        {
+            return;
+        }
+
+        float time = slideIn ? GetSlideTime(HiddenPosition) : m_AnimationTime;
+        Hide(animate ? time : 0f, slideIn);
     }
 
     /// <summary>
     /// Hides over the given time; without slideIn the panel stays where it is.
+    /// The time holds in full even when the panel is only part-way shown.
     /// </summary>
     public void Hide(float time, bool slideIn = true)
     {
         Initialize();
         m_IsHidden = true;
-        MoveTo(slideIn ? m_DisplayedPosition + m_HiddenOffset : transform.localPosition, time);
+        MoveTo(slideIn ? HiddenPosition : transform.localPosition, time, !slideIn);
     }
 
     /// <summary>
@@ -85,12 +132,35 @@
         Initialize();
         StopAnimation();
         m_IsHidden = true;
-        transform.localPosition = m_DisplayedPosition + m_HiddenOffset;
-    }
-
-    private void MoveTo(Vector3 target, float time)
+        transform.localPosition = HiddenPosition;
+    }
+
+    private bool IsSlidingTo(Vector3 target, bool isHidden)
+    {
+        return IsSliding && m_IsHidden == isHidden && m_Target == target;
+    }
+
+    /// <summary>
+    /// m_AnimationTime, or in the middle of a slide the share of it that the way left takes.
+    /// </summary>
+    private float GetSlideTime(Vector3 target)
+    {
+        float fullDistance = m_HiddenOffset.magnitude;
+
+        if (!IsSliding || fullDistance <= 0f)
+        {
+            return m_AnimationTime;
+        }
+
+        float share = Vector3.Distance(transform.localPosition, target) / fullDistance;
+        return m_AnimationTime * Mathf.Clamp(share, MIN_TURN_SHARE, 1f);
+    }
+
+    private void MoveTo(Vector3 target, float time, bool isInPlace = false)
     {
         StopAnimation();
+        m_Target = target;
+        m_IsInPlace = isInPlace;
 
         if (time > 0f && isActiveAndEnabled)
         {
